The database tests check each operation only once, on a fresh model. Nothing pins that the catalog checks stay off the admin connection, or that the admin and server connections stay apart when calls are mixed. Nothing checks that the model still works after a refused statement. A routing slip or a connection left broken by an error would go unnoticed. The suite should cover these cases and should keep every existing check.

Today each test but the first drives its operations and then compares the recorded statements of at most one connection. `CreateAndIsCreatedGoOverTheAdminConnection` does look at both sides: it compares `Admin.Statements` and asserts `Server.Statements` is empty. The catalog test only compares `Server.Statements`. The error test stops once it has the `DBException`. So the suite never states that `ContainsTable`/`ContainsProcedure` leave the admin connection untouched. It never exercises `IsCreated` without a preceding `Create`, and it never asks what happens to the model after a statement is refused.

I keep all of this as new cases and sharpened assertions. No existing check is loosened. The cheapest sharpening is a single `Assert.Empty(Admin.Statements)` at the end of the catalog test. It records the same routing rule the first test records for the server side.

The first test already runs `Create` and then `IsCreated`, so I can't tell from it whether `IsCreated` leans on state that `Create` leaves behind. I add a case that calls `IsCreated` twice on a fresh model. Under the stand-in it should answer false both times. Admin should record exactly two copies of "SELECT COUNT(*) FROM sys.databases WHERE name = @name", and the server should record nothing. Calling it twice also shows that the check goes back to the catalog each time rather than remembering its first answer.

Next comes an interleaved case: `Create`, then `ContainsTable("Orders")`, then `IsCreated`. The first test shows that `Create` followed by `IsCreated` yields the CREATE DATABASE statement and then the sys.databases query on Admin. So the mixed run should leave two statements on Admin, one starting with "CREATE DATABASE [Demo] ON PRIMARY" and the last being the sys.databases query. The server should hold exactly the one "SELECT COUNT(*) FROM sys.tables WHERE name = @name". I compare the long CREATE text with `Assert.StartsWith` on the first entry instead of repeating it. The first test already pins the full text, and copying it again would only make two places to update. `First`, `Last` and `Count` come from LINQ, which the file already uses through `names.Select`, so no new import is needed.

For the error path, I repeat the same broken `CreateProcedure` call the existing test uses, then run `ContainsTable("Orders")`. That call must still answer false, and the last server statement must be the sys.tables query. I compare with `Server.Statements.Last()` rather than the whole list because I don't rely on whether the refused statement itself is recorded. That probably depends on the stand-in, and this test shouldn't care. A second identical failing call must again produce a `DBException` wrapping a `SqlException`. That shows one failure doesn't turn the next into a different error or hide it.

Today a model whose server connection stayed faulted after the first `SqlException` would pass every test, because no test issues a statement after the failure. With the new case, `ContainsTable` would throw or record nothing new, and the test would fail. Likewise, if a catalog check were ever routed through the admin connection, `Assert.Empty(Admin.Statements)` would catch it. The interleaved case would catch it too, since Admin would then hold three statements instead of two.

@@ -22,6 +22,19 @@
         }
 
         [Fact]
+        public void IsCreatedAloneRunsOnlyTheCatalogQuery()
+        {
+            Assert.False(Model.IsCreated());
+            Assert.False(Model.IsCreated());
+            Assert.Equal(new[]
+            {
+                "SELECT COUNT(*) FROM sys.databases WHERE name = @name",
+                "SELECT COUNT(*) FROM sys.databases WHERE name = @name"
+            }, Admin.Statements);
+            Assert.Empty(Server.Statements);
+        }
+
+        [Fact]
         public void ContainsTableAndProcedureAskTheirCatalogViews()
         {
             Assert.False(Model.ContainsTable("Orders"));
@@ -33,6 +46,19 @@
                 "SELECT COUNT(*) FROM sys.procedures WHERE name = @name",
                 "SELECT COUNT(*) FROM sys.all_objects WHERE type IN ('P', 'X', 'PC') AND name = @name"
             }, Server.Statements);
+            Assert.Empty(Admin.Statements);
+        }
+
+        [Fact]
+        public void CreateAndCatalogChecksKeepToTheirOwnConnections()
+        {
+            Model.Create();
+            Assert.False(Model.ContainsTable("Orders"));
+            Assert.False(Model.IsCreated());
+            Assert.Equal(2, Admin.Statements.Count());
+            Assert.StartsWith("CREATE DATABASE [Demo] ON PRIMARY", Admin.Statements.First());
+            Assert.Equal("SELECT COUNT(*) FROM sys.databases WHERE name = @name", Admin.Statements.Last());
+            Assert.Equal(new[] { "SELECT COUNT(*) FROM sys.tables WHERE name = @name" }, Server.Statements);
         }
 
         [Fact]
@@ -53,5 +79,16 @@
             Assert.IsType<SqlException>(error.InnerException);
             Assert.Equal(error.InnerException.Message, error.Message);
         }
+
+        [Fact]
+        public void TheModelStaysUsableAfterARefusedStatement()
+        {
+            Assert.Throws<DBException>(() => Model.CreateProcedure("Broken", "SELECT FROM WHERE", new IParamInfo[0], null, "broken"));
+            Assert.False(Model.ContainsTable("Orders"));
+            Assert.Equal("SELECT COUNT(*) FROM sys.tables WHERE name = @name", Server.Statements.Last());
+            // A second refusal is reported the same way, not swallowed by the first.
+            var again = Assert.Throws<DBException>(() => Model.CreateProcedure("Broken", "SELECT FROM WHERE", new IParamInfo[0], null, "broken"));
+            Assert.IsType<SqlException>(again.InnerException);
+        }
     }
 }
